ChildChipSlot spells out the same "present and not null" check in full for each of its four entries when reading from a dictionary, and steers all four through one reused key variable. The short keys "a" to "d" are also typed separately in the reading and the writing code, with nothing tying the two together, so a slip in one would silently break the round trip. Tidy this up so that the check exists once and each key is defined once, with a readable meaning. Stored keys, defaults, results and failure behaviour must all stay exactly as they are.

FromObject handles its four entries with four copies of one pattern. It sets key to a letter, asks pack.ContainsKey(key) and pack[key] != null, and then indexes pack a third time to get the value it converts. Only the letter, the target field and the conversion differ, but a reader has to go through each condition to be sure that nothing else does. Because key is one variable reassigned between the blocks, each block also depends on the assignment just above it. If a block is moved or copied and that line is forgotten, the code still compiles and quietly reads the wrong entry.

The second half of the duplication is between the two directions. ToObject writes parentItemNo under "a", paletteNo under "b", chipSlotNo under "c" and childItemNos under "d", and FromObject repeats those letters as separate literals. The letters carry no meaning of their own, so the pairing has to be worked out by comparing the two methods. A mismatch would not raise an error: the reader would treat the entry as missing and leave the field at its starting value, which makes it an easy mistake to overlook.

I deal with both together, since they are the same knowledge written down more than once. Four private constants name the keys after the fields they belong to, and both methods use them. A small private helper, ValueOrNull, answers the single question that every block asks: what is stored here, with a missing key and a stored null both counting as nothing. It uses TryGetValue, which IDictionary already offers, so a present entry is fetched once instead of being looked up three times. Each block then holds its raw value in its own local, and no state passes from one block to the next.

I considered going further, with a helper that takes a conversion delegate and a fallback, so that each field becomes one statement. The entries do not share a type, though: one is converted with toLong, two with toInt, and the last is a list. That would need generics and delegates to save a few short conditionals, and it would blur the rule that an absent entry leaves the field untouched. Keeping a plain null test beside each assignment leaves that rule in plain sight. The constants stay private because the letters are a detail of the stored form and no caller needs them by name.

Take a dictionary with "a" set to 5000 and "b" set to 2, and no other entries. At present, "a" passes the check and parentItemNo becomes 5000, "b" passes and paletteNo becomes 2, and the "c" and "d" blocks are skipped. With the helper, the first two calls return 5000 and 2 and the last two return null, so the same two fields are assigned. Now let "b" be present but hold null. Today ContainsKey is true and the null comparison fails, so paletteNo keeps the 0 from the constructor; afterwards ValueOrNull returns null and paletteNo is still 0.

The failure cases have to survive as well. A null pack still returns the fresh instance before any lookup happens. A "d" entry that is not an IList<object> still goes through the same as cast, gives a null r, and fails at r.Count just as the comment there says. Entries are read and converted in the same order, so if two values are bad, the first one to fail is still the same. On the writing side the letters and their order do not change, and childItemNos is still handed over as the same list and not as a copy, so that comment stays true.

Other code calls FromObject on nested dictionaries and builds instances with object initialisers, and neither the signature nor the public fields are affected. A test worth having pins the literal letters in the output of ToObject, because a plain round trip would still pass if a constant were changed by accident. Beside it I would check a missing key and a null value for a scalar entry, and a "d" value of the wrong type, which should still throw.

@@ -6,6 +6,12 @@
     using System.Collections.Generic;
 
     public class ChildChipSlot {
+        // Dictionary keys shared by FromObject and ToObject.
+        private const string ParentItemNoKey = "a";
+        private const string PaletteNoKey = "b";
+        private const string ChipSlotNoKey = "c";
+        private const string ChildItemNosKey = "d";
+
         public ChildChipSlot() {
             this.parentItemNo = 0;
             this.paletteNo = 0;
@@ -18,21 +24,21 @@
         public static ChildChipSlot FromObject(IDictionary<string, object> pack) {
             ChildChipSlot ret = new ChildChipSlot();
             if (pack == null) return ret;
-            var key = "a";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.parentItemNo = MsgPack.TypeConv.toLong(pack[key]);
+            object rawParentItemNo = ValueOrNull(pack, ParentItemNoKey);
+            if (rawParentItemNo != null) {
+                ret.parentItemNo = MsgPack.TypeConv.toLong(rawParentItemNo);
             }
-            key = "b";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.paletteNo = MsgPack.TypeConv.toInt(pack[key]);
+            object rawPaletteNo = ValueOrNull(pack, PaletteNoKey);
+            if (rawPaletteNo != null) {
+                ret.paletteNo = MsgPack.TypeConv.toInt(rawPaletteNo);
             }
-            key = "c";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.chipSlotNo = MsgPack.TypeConv.toInt(pack[key]);
+            object rawChipSlotNo = ValueOrNull(pack, ChipSlotNoKey);
+            if (rawChipSlotNo != null) {
+                ret.chipSlotNo = MsgPack.TypeConv.toInt(rawChipSlotNo);
             }
-            key = "d";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                IList<object> r = pack[key] as IList<object>;
+            object rawChildItemNos = ValueOrNull(pack, ChildItemNosKey);
+            if (rawChildItemNos != null) {
+                IList<object> r = rawChildItemNos as IList<object>;
                 // With key "d" present, the list is rebuilt with exactly as many entries as the
                 // input, which may be other than three; the input must be an IList<object> or
                 // r.Count throws.
@@ -46,12 +52,12 @@
 
         public virtual IDictionary<string, object> ToObject() {
             IDictionary<string, object> ret = new Dictionary<string, object>();
-            ret.Add("a", this.parentItemNo);
-            ret.Add("b", this.paletteNo);
-            ret.Add("c", this.chipSlotNo);
+            ret.Add(ParentItemNoKey, this.parentItemNo);
+            ret.Add(PaletteNoKey, this.paletteNo);
+            ret.Add(ChipSlotNoKey, this.chipSlotNo);
             // The field's own List is stored rather than a copy, so later edits to childItemNos
             // show up in the returned dictionary.
-            ret.Add("d", this.childItemNos);
+            ret.Add(ChildItemNosKey, this.childItemNos);
             return ret;
         }
 
@@ -62,5 +68,11 @@
         public System.Int32 chipSlotNo;
 
         public System.Collections.Generic.List<long> childItemNos;
+
+        // Returns the value stored under key, or null when the key is missing or holds null.
+        private static object ValueOrNull(IDictionary<string, object> pack, string key) {
+            object value;
+            return pack.TryGetValue(key, out value) ? value : null;
+        }
     }
 }
